The bonus wheel does not slow down before it stops. It turns at full speed until the last step, overshoots, then jumps into its closing wobble, which looks like a glitch instead of a wheel coming to rest. A spin that starts with the wheel away from zero is worse: the wheel leaps to a different place on the dial just before it settles. The wheel should lose speed gradually, run into the closing swing without any jump from whatever angle it started, and still finish exactly on the requested target. Finish may arrive a few ticks later than today.

The spin sub-phase keeps two ideas of where the wheel is. One is the transform, which it turns with a relative Rotate each tick. The other is m_fTotalRotate, a count that decides when to stop. The swing that follows uses neither: it writes absolute angles around m_fFinal. Nothing makes these three agree at the moment one phase gives way to the next, and both visible faults come from that.

The first fault is the lack of any braking. The speed is set to 30 and stays there, and the only test is whether the next step would reach m_fFinal. When it would, the phase changes at once, with the full speed passed on as the size of the swing. So the wheel goes from its fastest motion straight into the wobble, and the wobble is sized by the speed, not by how far the wheel actually stands from its goal.

The handover tick also turns the wheel once more. The branch that switches to sub-phase 2 leaves m_v3Rotate.z holding the previous step, and the Rotate call after it runs regardless. Take a wheel at speed 30 with 377 degrees left. Twelve steps leave 17. The next tick hands over but still turns 30, which puts the wheel 13 degrees past m_fFinal. The first swing tick writes an angle about 11.3 degrees past, and the second writes one about 6.1 degrees short, so the wheel whips back more than 17 degrees in one tick.

The second fault is in the measurement. The count starts as the negated localEulerAngles.z, and Unity reports that angle between 0 and 360. A wheel resting at -24 reads 336, so the count starts at -336, which is the same direction as 24, not -24. Both values then move by the same step, so the 48 degree gap never closes. When the swing writes its absolute angles, that gap shows as a leap of about two stops on a 24 degree dial. Starting from zero hides the problem, because negating zero changes nothing.

How often a player meets that second case depends on the caller. CBonusGame calls Play with 8 turns and also calls OverTurn, which probably puts the wheel back at zero between rounds; that still has to be checked. Either way the spin should not rely on it, since correct behaviour from any starting angle costs nothing extra here.

My approach is to make m_fTotalRotate the wheel's real angle, unwrapped, and write it to the transform each tick, as the swing already does with its own angles. Mathf.DeltaAngle from 0 gives the starting value between -180 and 180, so a reading of 336 becomes -24 and a reading of 24 stays 24. With a single source of truth there is no gap to carry into the swing and no leftover relative step to apply.

For the braking I cap the speed by what can still be stopped in the angle left, the square root of twice the deceleration times the remaining angle. With a deceleration of 1.25 degrees per tick squared, the cap equals 30 at exactly 360 degrees left, so a spin at full speed spends its last turn slowing down. I prefer this to a separate braking sub-phase with a fixed trigger distance. The cap needs no trigger, and a short spin that never reaches full speed brakes from whatever speed it has.

The swing then needs a start that matches. It keeps its shape: one radian per tick and a size that shrinks to 0.7. What changes is that the size becomes the angle still left and its sign is flipped, so the formula evaluated at degree zero gives precisely the angle the wheel is standing at. The wheel swings in from the side it arrived on, passes m_fFinal a little, and comes to rest.

The point of handover is not arbitrary. The first swing tick covers about 0.62 of the starting offset, because 0.7 times the cosine of 1 is about 0.38. The last braking step with 6.5 degrees left would be about 4 degrees, and 0.62 of 6.5 is also about 4. Handing over at 6.5 or less therefore means the swing does not begin faster than the wheel was already moving under the brake.

With the same 377 degrees left, the new lines take one step of 30 to 347, then the cap gives about 29.5, then 28.2, and so on down to a twentieth braking step of about 4.5, which leaves about 3.7 degrees. The first swing tick moves the wheel roughly 2.3 degrees to about 1.4 short, the next puts it about 0.75 past, and the one after about 1.25 past. No tick moves further than the one before it while the wheel is arriving, and nothing jumps back.

The timing shifts only slightly. In that example the present lines need 12 steps, the handover tick and 16 swing ticks, 29 in all. The new ones need 21 steps and 11 swing ticks, 32 in all, because the swing starts far smaller and dies sooner. Finish therefore arrives a little later, which is the only timing a caller should notice. The music stop and sound 13 stay tied to the start of the swing, so they now come once the wheel has slowed rather than at full speed.

The braking can never carry the wheel past m_fFinal. The capped step is shorter than the remaining angle whenever more than 2.5 degrees remain, and the handover happens at 6.5, so the count always stops short. I test for the handover after the angle is applied, including on the measuring tick. That avoids a tick where the wheel stands still between phases, and it means the square root is only ever taken of a positive number.

There is one odd case: a goal the wheel has already passed when it is first measured. The remaining angle is then negative, and the swing starts at once from that offset with a negative size. The end test has to compare the absolute value, otherwise such a swing would count as finished on its first tick and snap. Callers asking for 8 turns do not reach this case, but a caller asking for none could, and an offset that large will swing widely before it settles.

A test should drive tick by hand and record the wheel's angle. From zero, the steps should shrink over the last turn, Finish should fire once, and the wheel should rest on the target. From a resting angle of -24 it should behave the same, with no tick moving more than 30 degrees, which the present lines fail. A third check should confirm that the first swing tick moves the wheel no further than the last braking step did. The sprite fades and the growth phase play no part in this, so I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Animates a wheel and its needle. Set grows both from nothing while turning the wheel to zero,
- * Play spins the wheel several turns and settles it on a target angle with a damped swing, and End
- * fades both out. tick drives every phase and must be called every frame; it does nothing until
+ * Play spins the wheel several turns from wherever it stands, brakes it over the last turn and
+ * settles it on a target angle with a damped swing, and End fades both out.
+ * tick drives every phase and must be called every frame; it does nothing until
  * Set or Play turns m_bPlay on, and OverTurn turns it off. Finish is raised once, when the spin
  * settles.
  */
@@ -48,10 +49,22 @@
         Vector3 m_v3Rotate = new Vector3(0, 0, 0);
 
         /// <summary>
-        /// Spin sub-phase: 0 turns 1.5 degrees a tick for 10 ticks, 1 accelerates, and 2 swings to
-        /// rest; Play starts at 1.
+        /// Spin sub-phase: 0 turns 1.5 degrees a tick for 10 ticks, 1 accelerates and then brakes,
+        /// and 2 swings to rest; Play starts at 1.
         /// </summary>
         int m_iRotateStatus = -1;
+
+        /// <summary>
+        /// Speed lost per tick while braking, in degrees. From the full speed of 30 the wheel needs
+        /// 30 * 30 / (2 * 1.25) = 360 degrees to stop.
+        /// </summary>
+        const float BRAKE = 1.25f;
+
+        /// <summary>
+        /// Angle left to m_fFinal at which braking hands over to the swing. Here a braking step and
+        /// the first step of the swing are both about 4 degrees, so the speed carries over.
+        /// </summary>
+        const float SWING_START = 6.5f;
 
         float m_fTarget;
         float m_fFinal;
@@ -135,14 +148,11 @@
                 {
                     Timer++;
 
-                    // The first tick only measures: m_fTotalRotate starts as the negated current
-                    // angle and the rotation step is zeroed, so Rotate below does nothing this
-                    // tick.
+                    // The first tick only measures: m_fTotalRotate starts as the wheel's own angle,
+                    // taken between -180 and 180, and the wheel does not turn this tick.
                     if (Timer == 1)
                     {
-                        m_v3Rotate.z = 0;
-                        m_fSHMDegree = 0;
-                        m_fTotalRotate = -m_TurnTable.transform.localEulerAngles.z;
+                        m_fTotalRotate = Mathf.DeltaAngle(0, m_TurnTable.transform.localEulerAngles.z);
                     }
                     else if(Timer > 1)
                     {
@@ -157,44 +167,39 @@
                             speed = 30;
                         }
 
-                        // m_fTotalRotate counts the negative rotation applied so far. When the
-                        // next step would reach m_fFinal, the spin hands over to the settle phase,
-                        // using the current speed as its swing size.
-                        if (m_fTotalRotate - speed <= m_fFinal)
-                        {
-                            m_fSHMSpeed = speed;
-                            m_iRotateStatus = 2;
-                            SoundManager.GetInstance.StopMusic(0);
-                            AudioSource a = SoundPlayer.PlaySound(SoundManager.GetInstance.GetSound(13), false);
-                        }
-                        else
-                        {
-                            if (speed > 0)
-                            {
-                                m_v3Rotate.z = -speed;
-
-                                m_fTotalRotate -= speed;
-                            }
-                        }
+                        // The speed is capped at what BRAKE can still stop within the angle left.
+                        // More than SWING_START is left here, so the step is always shorter than
+                        // that angle and never passes m_fFinal.
+                        float remain = m_fTotalRotate - m_fFinal;
+
+                        speed = Mathf.Min(speed, Mathf.Sqrt(2 * BRAKE * remain));
+                        m_fTotalRotate -= speed;
                     }                  
                     
-                    // Rotate applies m_v3Rotate as a relative turn each tick, whereas the other
-                    // phases set absolute angles.
-                    m_TurnTable.transform.Rotate(m_v3Rotate);
+                    // m_fTotalRotate is the wheel's absolute angle without wrapping at 360, so it
+                    // is set directly, as in the other phases.
+                    m_v3Rotate.z = m_fTotalRotate;
+                    m_TurnTable.transform.localEulerAngles = m_v3Rotate;
+
+                    if (m_fTotalRotate - m_fFinal <= SWING_START)
+                    {
+                        startSwing();
+                    }
                 }
                 else if (m_iRotateStatus == 2)
                 {
                     m_fSHMDegree++;
-                    // The swing shrinks to 0.7 of its size each tick around m_fFinal. Starting
-                    // from 30, it falls below 0.1 on the 16th tick, when the wheel snaps to
-                    // m_fTarget and Finish is raised.
+                    // The swing shrinks to 0.7 of its size each tick around m_fFinal, coming in from
+                    // the side the wheel stands on. Starting from SWING_START, it falls below 0.1 on
+                    // the 12th tick, when the wheel snaps to m_fTarget and Finish is raised. The
+                    // size is negative if the wheel was already past m_fFinal.
                     m_fSHMSpeed *= 0.7f;
 
-                    m_v3Rotate.z = m_fFinal - m_fSHMSpeed * Mathf.Cos(m_fSHMDegree);
+                    m_v3Rotate.z = m_fFinal + m_fSHMSpeed * Mathf.Cos(m_fSHMDegree);
 
                     m_TurnTable.transform.localEulerAngles = m_v3Rotate;
 
-                    if (m_fSHMSpeed < 0.1)
+                    if (Mathf.Abs(m_fSHMSpeed) < 0.1)
                     {
                         m_fTotalRotate = m_fFinal;
                         m_v3Rotate.z = m_fTarget;
@@ -301,6 +306,21 @@
             m_TurnTable.transform.localEulerAngles = new Vector3(0, 0, 0);
         }
 
+        /// <summary>
+        /// Hands the spin over to the swing. The swing size is the angle still left to m_fFinal, so
+        /// the swing begins exactly where the wheel stands. Also stops the spin music and plays the
+        /// stop sound.
+        /// </summary>
+        void startSwing()
+        {
+            m_fSHMSpeed = m_fTotalRotate - m_fFinal;
+            m_fSHMDegree = 0;
+            m_iRotateStatus = 2;
+
+            SoundManager.GetInstance.StopMusic(0);
+            AudioSource a = SoundPlayer.PlaySound(SoundManager.GetInstance.GetSound(13), false);
+        }
+
         public float getLightTarGet(int index)
         {
             return m_LightTableTarGet[index];
